On the analog input panel a user can tick both threshold triggers and enter a low threshold that is greater than the high one. Nothing on the panel reacts, although with such a pair every input value probably meets at least one of the two conditions. The mistake then only shows up once the device is running. Please have the panel visibly mark both threshold boxes while both triggers are ticked and the two values are the wrong way round, and clear the mark once that is no longer so. It is a hint only: entered values must stay untouched.

The constructor binds `nmThreshH` and `nmThreshL` as two independent numeric boxes, each through `SetNumericControl` with its own `NumericItems` kind. It treats `chkThresholdH` and `chkThresholdL` the same way through `SetCheckBox`. Nothing there relates the four controls to each other, so the order of the two thresholds is never looked at in this class. The base only receives one control and one kind per call, so it probably has no notion of a pair either.

The names suggest that one trigger fires above the high threshold and the other below the low one. Take high 100 and low 200 with both boxes ticked. An input of 50 is below 200, 250 is above 100, and 150 satisfies both, so a condition holds all the time. Today the bindings take that pair without a word. With the new check, 200 > 100 is true and both boxes carry the message. Swap the numbers to high 200 and low 100, and the comparison is false, so both messages are set to the empty string, which removes the mark.

I only want the hint when both triggers are ticked. If one is off, its threshold has no partner to contradict, and a leftover number in that box would otherwise cause a false alarm. Equal values are not flagged either: with 150 and 150 the comparison is strict, and an input of exactly 150 still sits between the two conditions. So the test is `Checked` on both check boxes and low strictly greater than high.

The gentler alternatives to a hint are not really gentler. Swapping the values, or tying the `Minimum` of one box to the other, would alter numbers while the user is halfway through entering a pair, and could also alter values being filled in from a configuration. Greying out a box or recolouring it risks a clash with whatever the base does to the same controls. An `ErrorProvider` puts an icon with a tooltip next to a control and leaves the control's value and its own properties alone, which suits a warning that must not interfere. I mark both boxes because the code cannot know which number is the wrong one.

The check has to follow every way the state can change. `ValueChanged` on the two numeric boxes and `CheckedChanged` on the two check boxes also fire when code assigns a different value, so switching channels should refresh the mark if the base fills these controls, as it probably does. While a pair is being filled in, the first assignment may briefly look reversed, but the second one triggers the check again and the final state is right. I also run the check once after the threshold check boxes are bound, so the panel starts out correct. The provider and the panel reference are assigned before any handler is attached, because the handler needs both.

The loading code builds this object from a panel and a configuration, and the constructor signature stays as it is. If it binds the same panel more than once, each instance would keep its own provider, and their icons would land on the same spot with the same text. Turning blinking off keeps such overlapping icons steady, and a steady icon suits a standing hint better anyway. One thing still to be confirmed is that the boxes are ordinary Windows Forms numeric and check box controls, which their bindings strongly suggest.

A test should construct the object on a panel and read the provider's text for both boxes. It should pin down high 100 with low 200 and both ticked, the same numbers with either box unticked, equal values, and a reversed pair that is then corrected, where the text must become empty again. It should also assert that the `Value` of both boxes is the same before and after the check.

@@ -1,14 +1,24 @@
 /*
  * Analog input variant of GenericAnalog: it registers the input-side configuration items with
  * their fixed numbers and binds the input panel's numeric boxes and check boxes to item kinds. Its
- * mode selector goes to the base as an input (true) channel.
+ * mode selector goes to the base as an input (true) channel. It also marks the two threshold
+ * boxes while both threshold triggers are ticked and the low value is above the high one.
  */
+using System;
+using System.Windows.Forms;
 using norlatia.ModularConfigHandler;
 
 namespace norlatia.GenericIO
 {
     class Gen_AnalogIn : GenericAnalog
     {
+        private const string THRESHOLD_ORDER_MESSAGE =
+            "The low threshold is greater than the high threshold.";
+
+        // Panel whose threshold controls are compared, and the marker shown beside them.
+        private readonly GenericAnalogIN m_ctrlAnalogIn;
+        private readonly ErrorProvider m_errThreshold;
+
         /// <summary>
         /// Adds the input-only items to m_dicConfigItems, each paired with a fixed number.
         /// Threshold, delta, prescale and offset each get an integer and a float entry, and
@@ -47,6 +57,14 @@
             // when it is used.
             this.SetNumericControl(ctrlAnalogIn.nmThreshH, NumericItems.ThresholdH);
             this.SetNumericControl(ctrlAnalogIn.nmThreshL, NumericItems.ThresholdL);
+
+            // Both fields must be set before the first handler is attached.
+            this.m_ctrlAnalogIn = ctrlAnalogIn;
+            this.m_errThreshold = new ErrorProvider();
+            this.m_errThreshold.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            ctrlAnalogIn.nmThreshH.ValueChanged += new EventHandler(this.OnThresholdChanged);
+            ctrlAnalogIn.nmThreshL.ValueChanged += new EventHandler(this.OnThresholdChanged);
+
             this.SetNumericControl(ctrlAnalogIn.nmDeltaBoth, NumericItems.Delta);
             this.SetNumericControl(ctrlAnalogIn.nmDeltaNegative, NumericItems.Delta_Negative);
             this.SetNumericControl(ctrlAnalogIn.nmDeltaPositive, NumericItems.Delta_Positive);
@@ -57,10 +75,33 @@
             // CheckBoxItems kind into the matching integer or float ConfigureItems value.
             this.SetCheckBox(ctrlAnalogIn.chkThresholdH, CheckBoxItems.ThresholdH);
             this.SetCheckBox(ctrlAnalogIn.chkThresholdL, CheckBoxItems.ThresholdL);
+            ctrlAnalogIn.chkThresholdH.CheckedChanged += new EventHandler(this.OnThresholdChanged);
+            ctrlAnalogIn.chkThresholdL.CheckedChanged += new EventHandler(this.OnThresholdChanged);
+            this.CheckThresholdOrder();
+
             this.SetCheckBox(ctrlAnalogIn.chkDeltaBoth, CheckBoxItems.Delta);
             this.SetCheckBox(ctrlAnalogIn.chkDeltaNegative, CheckBoxItems.DeltaNegative);
             this.SetCheckBox(ctrlAnalogIn.chkDeltaPositive, CheckBoxItems.DeltaPositive);
         }
         #endregion
+        #region Threshold order
+        private void OnThresholdChanged(object sender, EventArgs e)
+        {
+            this.CheckThresholdOrder();
+        }
+        /// <summary>
+        /// Marks both threshold boxes while both triggers are ticked and the low value is above
+        /// the high one, and clears the mark otherwise. The values themselves are only read.
+        /// </summary>
+        private void CheckThresholdOrder()
+        {
+            bool bReversed = this.m_ctrlAnalogIn.chkThresholdH.Checked
+                && this.m_ctrlAnalogIn.chkThresholdL.Checked
+                && this.m_ctrlAnalogIn.nmThreshL.Value > this.m_ctrlAnalogIn.nmThreshH.Value;
+            string strMessage = bReversed ? THRESHOLD_ORDER_MESSAGE : string.Empty;
+            this.m_errThreshold.SetError(this.m_ctrlAnalogIn.nmThreshH, strMessage);
+            this.m_errThreshold.SetError(this.m_ctrlAnalogIn.nmThreshL, strMessage);
+        }
+        #endregion
     }
 }
